SelectDMXInSpecialCommand repeats itself in two ways. The index list is filled in three separate places. The choice between replacing and extending the selection is written out twice, once for the last opened window and once for the new main view, inside one long Execute. A change to either rule has to be made in several spots and is easy to miss in one of them. Each rule should be stated only once, and Execute should read as its few steps. Selection results, refresh order, constructor defaults and failure behaviour must all stay as they are.

The command carries two pieces of state, the mode in _onlySelect and the indexes in _selSpecialCmdIndexes, and the present code writes that pair in three ways. The single-index constructor sets the mode and adds one index, the list constructor sets the mode and loops over its argument, and Copy takes both from another command with the same loop. These are one operation spelled three times. A further piece of state, or a rule about which indexes are kept, would have to be repeated in each.

Execute has the same trouble on a larger scale. It resolves indexes to ControlConditionItem objects, selects them in the last opened window, updates that window, and then does the equivalent for the main view. The test on _onlySelect, with SelectOnly on one side and Select on the other, stands in both halves. Nothing ties the two together, so a new mode could be added to one half and forgotten in the other, and the old window and the new view would then disagree about the selection.

For the state I want one private method that stores the mode and appends the indexes. The list constructor and Copy call it, and the single-index constructor chains to the list constructor with a one-element list. Both public signatures keep their parameter names and the default of true, so existing construction compiles and means the same thing.

I consider AddRange for the shared loop and decide against it. It is shorter, but a null list passed to the constructor fails today in the foreach with a NullReferenceException, while AddRange raises ArgumentNullException. That is hardly an input anyone relies on, yet a tidy-up has no business altering it. Keeping the foreach keeps the failure as it is. The loop also goes on copying integers one by one, so the command never holds on to the list a caller passes in.

The selection choice is harder to share, because the two contexts are declared as different types, LSS.GUI.WindowContext and WindowContext2. A common interface would let one method accept either, but it means altering both of those types, which is far too wide for a clean-up of this command. Two overloads, one per type, would leave the condition duplicated and only move it. So the shared method takes the items and two actions, and each caller supplies the SelectOnly and Select calls of its own context. The condition on _onlySelect then exists once.

I pass those calls as lambdas and not as method groups. A lambda with a call as its body fits Action whether or not the call returns something, so I need not assume anything about the return types. It also leaves the timing of a failure alone: if the last opened window has a null WindowContext, the call on it still throws when the selection is attempted, and UpdateControls is not reached, just as now. The cost is a couple of small delegate allocations per execution, which is negligible next to refreshing a window. Action needs the System namespace, so that import comes along.

With the choice factored out, Execute can become three calls: find the items, select in the last opened window, select in the main view. The order matters and I keep it. Every index is resolved before any context is touched, so an index that SpecialCommands rejects still throws before either selection changes. NewMainWindow is still read only after the last opened window has been handled, in case updating that window has side effects on it.

Take a command built with the index 2 and no second argument. Today the constructor sets _onlySelect to true and adds 2, so the list is {2}; Execute looks up SpecialCommands[2] and passes a list with that one item to SelectOnly on each context that exists. Under the new shape the constructor wraps 2 in a list and chains, the shared method stores true and appends 2, and the state is again true with {2}. The shared selection method sees true and runs the SelectOnly action with the same single item.

Now take the list {1, 4} with false. Today the loop stores 1 and then 4, and both halves of Execute fall to the else branch and call Select with the two items in that order. Afterwards the shared method stores the same values in the same order, and the Select action runs for each context. If the caller later adds 7 to its own list, the command still holds {1, 4} in both versions, because the values are copied.

Three absences deserve care. When no ControlChangeContainer is found, the item list is empty and is still handed on, so SelectOnly receives an empty list, which probably clears the selection; I must not add an early return there. When there is no last opened window, only that part is skipped. When the main view exists but its WindowContext is null, the selection is skipped and RefreshAllDockWidgets is still attempted on the active view, so the null check must wrap the selection alone and not the refresh.

The new methods are all private, so the surface of the class does not grow. The remark on the single-index constructor has to say that it hands its list over, since it no longer fills the field itself. The comment explaining what _onlySelect chooses moves to the method that now makes the choice, along with the reason each caller brings its own pair of calls. The null-forgiving remark stays beside the main view lookup it explains.

A test should pin down behaviour and not structure. It would build the command through each constructor and through Copy, and check that each context gets SelectOnly when the mode is true and Select when it is false, with items in index order. It should also cover a missing container, where an empty list arrives, and a main view without a context, where the dock widgets are still refreshed. Whether the window types can be substituted easily in a test still has to be checked; the constructor and copy cases probably need less set-up.

@@ -5,6 +5,7 @@
  * SelectOnly or Select according to _onlySelect, and refreshes each view it reached. Copy
  * duplicates the index list so that clones stay independent.
  */
+using System;
 using System.Collections.Generic;
 using LSS.GUI;
 using LSS.GUI.NewDesign.MainWindow;
@@ -24,19 +25,16 @@
         public SelectDMXInSpecialCommand () : base ()  { }
 
         /// <summary>
-        /// Wraps a single index in the same list that the multi-index constructor fills.
+        /// Wraps a single index in a list and hands it to the multi-index constructor.
         /// </summary>
-        public SelectDMXInSpecialCommand (int a_specialCommandIndex, bool a_onlySelect = true)   
+        public SelectDMXInSpecialCommand (int a_specialCommandIndex, bool a_onlySelect = true)
+            : this (new List<int> { a_specialCommandIndex }, a_onlySelect)
         {
-            _onlySelect     = a_onlySelect;
-            _selSpecialCmdIndexes.Add (a_specialCommandIndex);
         }
         
         public SelectDMXInSpecialCommand (List<int> a_specialCommandIndexes, bool a_onlySelect = true)
         {
-            _onlySelect = a_onlySelect;
-            foreach (int i in a_specialCommandIndexes)
-                this._selSpecialCmdIndexes.Add (i);
+            StoreSelection (a_specialCommandIndexes, a_onlySelect);
         }       
 
         public override string TypeName
@@ -47,6 +45,16 @@
         public override ActionKind ActionType 
         {
             get { return (ActionKind.Edit); }
+        }
+
+        /// <summary>
+        /// Stores the mode and appends each index, so that the passed list itself is never shared.
+        /// </summary>
+        private void StoreSelection (List<int> a_indexes, bool a_onlySelect)
+        {
+            _onlySelect = a_onlySelect;
+            foreach (int i in a_indexes)
+                _selSpecialCmdIndexes.Add (i);
         }
 
         public override void Clear ()
@@ -61,9 +69,7 @@
             
             SelectDMXInSpecialCommand src    = (SelectDMXInSpecialCommand)a_source;
             
-            _onlySelect  = src._onlySelect;            
-            foreach (int i in src._selSpecialCmdIndexes)
-                _selSpecialCmdIndexes.Add (i);  
+            StoreSelection (src._selSpecialCmdIndexes, src._onlySelect);
         }
         
         public override IEditCommand Clone ()
@@ -75,6 +81,16 @@
         
         public override void Execute (ActionContext a_ws)
         {         
+            List<ControlConditionItem> items    = FindSpecialCommands (a_ws);
+            SelectInLastOpenedWindow (a_ws, items);
+            SelectInMainView (a_ws, items);
+        }
+
+        /// <summary>
+        /// Turns the stored indexes into items of the ControlChangeContainer.
+        /// </summary>
+        private List<ControlConditionItem> FindSpecialCommands (ActionContext a_ws)
+        {
             var wsc = a_ws.WEControls;
             var controlSurf = wsc.FindControl (typeof (ControlChangeContainer)) as ControlChangeContainer;
             
@@ -86,16 +102,40 @@
                 foreach (int s in _selSpecialCmdIndexes)
                     selCmds.Add (controlSurf.SpecialCommands[s]);
             }
+            return (selCmds);
+        }
+
+        /// <summary>
+        /// _onlySelect chooses a_selectOnly; otherwise a_select receives the same items. The two
+        /// contexts are separate types, so each caller passes its own pair of calls.
+        /// </summary>
+        private void ApplySelection (List<ControlConditionItem> a_items,
+            Action<List<ControlConditionItem>> a_selectOnly, Action<List<ControlConditionItem>> a_select)
+        {
+            if (_onlySelect)
+                a_selectOnly (a_items);
+            else
+                a_select (a_items);
+        }
+
+        /// <summary>
+        /// Selects the items in the last opened window, when there is one, and updates its controls.
+        /// </summary>
+        private void SelectInLastOpenedWindow (ActionContext a_ws, List<ControlConditionItem> a_items)
+        {
             if (a_ws.LastOpenedWindow != null)
             {
                 LSS.GUI.WindowContext wc    = a_ws.LastOpenedWindow.WindowContext;
-                // _onlySelect chooses SelectOnly; otherwise Select receives the same items.
-                if (_onlySelect)
-                    wc.SelectOnly (selCmds);
-                else
-                    wc.Select (selCmds);       
+                ApplySelection (a_items, items => wc.SelectOnly (items), items => wc.Select (items));
                 a_ws.LastOpenedWindow.UpdateControls ();
             }
+        }
+
+        /// <summary>
+        /// Selects the items in the new main view, when there is one, and refreshes its dock widgets.
+        /// </summary>
+        private void SelectInMainView (ActionContext a_ws, List<ControlConditionItem> a_items)
+        {
             // The null-forgiving operator only silences the compiler warning; the check below
             // still skips the block when no main view exists.
             MainView mv    = a_ws.NewMainWindow!; 
@@ -105,12 +145,7 @@
                 // A missing WindowContext only skips the selection. The dock widgets are still
                 // refreshed afterwards.
                 if (wc != null)
-                {
-                    if (_onlySelect)
-                        wc.SelectOnly (selCmds);
-                    else
-                        wc.Select (selCmds);   
-                }
+                    ApplySelection (a_items, items => wc.SelectOnly (items), items => wc.Select (items));
                 ShellWindow? sw = mv.OwnerWindow as ShellWindow;
                 sw?.ActiveView?.RefreshAllDockWidgets ();
             }
